Every checked call in the device wrapper pops up a modal message box when it fails, and there is no way to turn that off. The box blocks the calling thread until someone clicks it, which is wrong for ring-status polling loops and for unattended or background use. Callers also cannot learn which error happened, only that a call returned false. They cannot tell a failed communication-status or baud-rate read from a genuine value of 0. The wrapper should let callers switch the dialog off and keep it on by default. It should also tell callers the code and readable text of the last failure.

Today every wrapper method that checks its result sends the library's return code through ADM_SUCCESS. That helper compares the code against ERROR_SUCCESS. On any other value it calls MessageBox.Show with "Error Code[0x…]:" followed by the ErrorCode enum name, then returns false. The dialog is unconditional. The helper's own summary already warns against routing calls from a non-UI or timing-critical loop through it, but a caller who heeds that warning has nothing to use instead. The only path to DeviceOpen, DoSetBit, DiGetByte, MasOpera_StartRing and the rest goes through that dialog.

The second gap is that the code itself goes nowhere. ADM_SUCCESS shows it and then throws it away, so callers see only a Boolean. The weakest spots are the two methods that return a value rather than a success flag. MasOpera_GetBaudRate returns baudRate whether or not the read worked, and that value stays 0 unless the call wrote to it. MasOpera_GetComStatus ignores the return code completely. The forms compare its result against ComStatus.SYNC_STA, which is 1. A failed read that leaves busStatus at 0 looks exactly like a ring that is not yet synchronised. There is no way to tell the two apart.

So the feature has two halves. The first is a switch that keeps today's dialog by default but lets a caller turn it off. The second is a record of the last result code that callers can read. I keep the dialog on by default because the UI forms probably rely on it as their only error report. The DoSetBit comment says outright that callers need not report a failure again. Turning it off by default would silence those forms.

I considered giving each method an extra parameter, or adding "quiet" twins of the methods. Both would double the surface. Every caller that wants quiet behaviour would need changing at each call site. The dialog is a property of how the object is used, such as in a polling thread or from a UI button, not of a single call. A per-instance setting fits that and leaves every existing signature alone. I also considered throwing an exception instead of showing a box. That would break every caller that tests the Boolean today, so it is out.

For storage I add two private fields next to m_TempValue and m_ParaLengthUint. One is m_LastErrorCode, a uint. The other is m_bShowErrorDialog, a Boolean with a field initialiser of true. The initialiser matters because there are two constructors. The parameterless one assigns nothing, so only an initialiser makes both constructors agree that the dialog is on. The numbered constructor also sets m_LastErrorCode to 0 explicitly, matching how it spells out its other fields. The summary on the parameterless constructor says it "leaves all fields at their defaults". That stops being true once one field has an initialiser, so I reword it to speak of the device fields and mention that the dialog starts on.

The public side goes in a new region before Device Operation, in the same banner-comment style as the rest of the file. ShowErrorDialog is a get/set property over the flag. LastErrorCode is read-only. LastCallSucceeded is a convenience that compares it to ERROR_SUCCESS. LastErrorText gives the readable form, and ClearLastError resets the code to ERROR_SUCCESS. LastErrorText should read exactly like the dialog. So I move the existing concatenation into a private FormatErrorCode helper, which both the dialog and the property call. The message a user sees in the box stays exactly what it is now. That includes the case where a code has no enum member and prints as its plain number. I do not special-case 0 in LastErrorText. It simply formats whatever code is stored.

ADM_SUCCESS changes in one way. It first stores ret into m_LastErrorCode, success or not. It then shows the box only when m_bShowErrorDialog is true. The return value is unchanged either way. Storing on success as well as on failure is deliberate. LastErrorCode then describes the most recent checked call, so a caller can read it straight after the call it cares about without clearing it first. ClearLastError exists for callers that want to batch several calls and check once at the end.

MasOpera_GetComStatus gets the opposite treatment. It still raises no dialog, since it is the thing being polled while the ring runs and a modal box there is exactly the hazard being fixed. But it now assigns the library's return code to m_LastErrorCode. This assumes mAcm_MasGetComStatus returns the same uint code as the other mAcm_ calls that are passed into ADM_SUCCESS, which is probably so. Its returned status is unchanged, so the existing comparison against SYNC_STA in the forms behaves as today. A caller that wants more can check LastCallSucceeded right after.

I leave the five device-property getters alone. They ignore their results today, and they share m_TempValue and m_ParaLengthUint. Bringing them in would mean touching each of the five and deciding whether a zero count is an error. That is a separate question. The LastErrorCode summary says plainly that those getters do not change it, so nobody reads a stale code as the getters' result.

Several comments assert that a failure "shows the error dialog". Once the dialog can be switched off, those are only true by default. That covers the DeviceOpen comment, the DoSetBit note that callers need not report again, the MasOpera_StartRing and MasOpera_StopRing comments, and the MasOpera_GetBaudRate comment about raising the dialog. I reword each one to state the condition, and all but the MasOpera_StopRing one point at LastErrorCode. The GetBaudRate comment also gains the point that, with the dialog off, LastErrorCode is how to tell a failed read from a rate of 0. The ADM_SUCCESS summary is rewritten to describe the switch instead of only warning.

A concrete case is a DoSetBit whose library call returns some non-zero code C. Under the present lines, a box reading "Error Code[0x…]:" plus the enum name for C appears, the thread waits for a click, and then false comes back. Under the new lines with the default setting, the same box appears, false comes back, and LastErrorCode now holds C. With ShowErrorDialog set to false, no box appears, false comes back at once, LastErrorCode is C, and LastErrorText holds the same string the box would have shown.

The second case is a MasOpera_GetComStatus call whose library call fails and leaves busStatus at 0. Today the method returns 0, and the caller's test against 1 treats it as "not synchronised", with no dialog and no code. After the change it still returns 0 and still shows no dialog. LastCallSucceeded is now false and LastErrorCode holds the failure, so a polling loop can tell a dead link from a ring still coming up. For a successful read that returns 1, LastErrorCode is 0 and the method's result is unchanged.

There are some edge points. Like m_TempValue, the new field is per-instance, unsynchronised scratch state. Two threads sharing one object can see each other's codes, and the field comment says so. Changing ShowErrorDialog mid-run affects only later calls. Nothing stored or sent to the device changes, and the existing tests on MasOpera_SetBaudRate and MasOpera_GetBaudRate do not depend on any of it. A test should pin down that ShowErrorDialog starts true under both constructors and that LastErrorCode is 0 on a fresh object. It should check that a successful checked call leaves LastErrorCode at 0 and LastCallSucceeded true, and that ClearLastError resets it. With the dialog off, a failing call should return false and store its exact code, and LastErrorText should match the dialog format.

@@ -17,6 +17,17 @@
         /// </summary>
         private uint m_TempValue;
         private uint m_ParaLengthUint;
+        /// <summary>
+        /// Code returned by the most recent checked call (or communication-status read); it is
+        /// ERROR_SUCCESS when that call succeeded. Like m_TempValue it is per-instance scratch
+        /// state, so two threads sharing one object can see each other's codes.
+        /// </summary>
+        private uint m_LastErrorCode;
+        /// <summary>
+        /// When false, failed checked calls no longer raise the modal error dialog; the code is only
+        /// kept in m_LastErrorCode. Initialised here so both constructors start with the dialog on.
+        /// </summary>
+        private Boolean m_bShowErrorDialog = true;
 
         private const uint PROP_DEV_AXES_COUNT = 1;
         private const uint PROP_DEV_FUNCTION_MAP = 2;
@@ -40,15 +51,79 @@
             m_DeviceHandle = 0;
             m_TempValue = 0;
             m_ParaLengthUint = 0;
-        }
-        /// <summary>
-        /// This constructor leaves all fields at their defaults, so m_DeviceNumber is 0 unless set
-        /// before DeviceOpen.
+            m_LastErrorCode = 0;
+        }
+        /// <summary>
+        /// This constructor leaves the device fields at their defaults, so m_DeviceNumber is 0 unless
+        /// set before DeviceOpen; the error dialog still starts switched on.
         /// </summary>
         public CDeviceObject()
         {
         }
         #endregion 
+
+        #region Error Reporting
+        /********************************************
+        Property CDeviceObject::ShowErrorDialog
+        Input : Boolean
+        Output: Boolean
+        Purpose: Turn the modal error dialog on or off
+        *********************************************/
+        /// <summary>
+        /// True (the default) shows the modal error dialog when a checked call fails. Set it to false
+        /// before calling from a polling loop or a non-UI thread; failures are then only signalled by
+        /// the method's own result and recorded in LastErrorCode.
+        /// </summary>
+        public Boolean ShowErrorDialog
+        {
+            get { return m_bShowErrorDialog; }
+            set { m_bShowErrorDialog = value; }
+        }
+        /********************************************
+        Property CDeviceObject::LastErrorCode
+        Input : void
+        Output: uint
+        Purpose: Return the code of the last checked call
+        *********************************************/
+        /// <summary>
+        /// Code returned by the most recent checked call or MasOpera_GetComStatus; 0 means that call
+        /// succeeded. The device property getters do not change it.
+        /// </summary>
+        public uint LastErrorCode
+        {
+            get { return m_LastErrorCode; }
+        }
+        /********************************************
+        Property CDeviceObject::LastCallSucceeded
+        Input : void
+        Output: Boolean
+        Purpose: Return whether the last checked call succeeded
+        *********************************************/
+        public Boolean LastCallSucceeded
+        {
+            get { return m_LastErrorCode == ERROR_SUCCESS; }
+        }
+        /********************************************
+        Property CDeviceObject::LastErrorText
+        Input : void
+        Output: String
+        Purpose: Return the last code in the dialog's text form
+        *********************************************/
+        public String LastErrorText
+        {
+            get { return FormatErrorCode(m_LastErrorCode); }
+        }
+        /********************************************
+        Method CDeviceObject::ClearLastError
+        Input : void
+        Output: void
+        Purpose: Reset the recorded error code
+        *********************************************/
+        public void ClearLastError()
+        {
+            m_LastErrorCode = ERROR_SUCCESS;
+        }
+        #endregion
 
         #region Device Operation
         /********************************************
@@ -76,7 +151,8 @@
         public Boolean DeviceOpen()
         {
             // m_bDeviceInit is set only on success; a failed open leaves it as it was and shows
-            // the error dialog.
+            // the error dialog unless ShowErrorDialog is false. The code is kept in LastErrorCode
+            // either way.
             if (ADM_SUCCESS(Advantech.Motion.Motion.mAcm_DevOpen(m_DeviceNumber, ref m_DeviceHandle)))
             {
                 m_bDeviceInit = true;
@@ -183,8 +259,8 @@
         *********************************************/
         public Boolean DoSetBit(ushort Chan, byte Value)
         {
-            // Failure has already shown a dialog by the time false is returned, so callers need
-            // not report it again.
+            // Unless ShowErrorDialog is false, failure has already shown a dialog by the time false
+            // is returned, so callers need not report it again; LastErrorCode holds the code.
             if(ADM_SUCCESS(Advantech.Motion.Motion.mAcm_DaqDoSetBit(m_DeviceHandle, Chan, Value)))
             {
                 return true;
@@ -247,7 +323,8 @@
         *********************************************/
         public Boolean MasOpera_StartRing(ushort RingNum)
         {
-            // A failed start shows the error dialog and returns false.
+            // A failed start shows the error dialog (unless ShowErrorDialog is false) and returns
+            // false; LastErrorCode holds the code.
             return ADM_SUCCESS(Advantech.Motion.Motion.mAcm_MasStartRing(m_DeviceHandle, RingNum));
         }
         /********************************************
@@ -258,7 +335,8 @@
         *********************************************/
         public Boolean MasOpera_StopRing(ushort RingNum)
         {
-            // As with starting, a failure shows the error dialog and returns false.
+            // As with starting, a failure shows the error dialog (unless it is turned off) and
+            // returns false.
             return ADM_SUCCESS(Advantech.Motion.Motion.mAcm_MasStopRing(m_DeviceHandle, RingNum));
         }
         /********************************************
@@ -286,8 +364,9 @@
             uint baudRate = 0;
             
             m_ParaLengthUint = 4;
-            // The result is only used to raise the error dialog; on failure the method still
-            // returns baudRate, which stays 0 unless the call wrote to it.
+            // The result is only used to raise the error dialog and set LastErrorCode; on failure
+            // the method still returns baudRate, which stays 0 unless the call wrote to it, so a
+            // caller with the dialog turned off checks LastErrorCode to tell a failed read from 0.
             ADM_SUCCESS(Advantech.Motion.Motion.mAcm_GetProperty(m_DeviceHandle, PROP_RING1_BAUD_RATE + RingNum, ref baudRate, ref m_ParaLengthUint));
             return baudRate ;
         }
@@ -300,31 +379,45 @@
         public ushort MasOpera_GetComStatus(ushort RingNum)
         {
              ushort busStatus = 0;
-            // The return code is ignored; on failure the status reads as 0 unless the call wrote
-            // to it.
-            Advantech.Motion.Motion.mAcm_MasGetComStatus(m_DeviceHandle, RingNum, ref busStatus);
+            // No dialog is raised here, since the status is polled while the ring runs, but the
+            // return code is kept in LastErrorCode; on failure the status reads as 0 unless the
+            // call wrote to it, so a caller checks LastCallSucceeded to tell a failed read from a
+            // real status.
+            m_LastErrorCode = Advantech.Motion.Motion.mAcm_MasGetComStatus(m_DeviceHandle, RingNum, ref busStatus);
             return busStatus;
         }
         #endregion
 
         #region support function
         /// <summary>
-        /// Every call that goes through this check shows a modal dialog on failure, so it blocks
-        /// the calling thread until the user closes it; do not route calls from a non-UI or
-        /// timing-critical loop through it without considering that.
+        /// Every call that goes through this check records its code in m_LastErrorCode. While
+        /// ShowErrorDialog is true (the default) a failure also shows a modal dialog, which blocks
+        /// the calling thread until the user closes it; turn the dialog off before routing calls
+        /// from a non-UI or timing-critical loop through it.
         /// </summary>
         private Boolean ADM_SUCCESS(uint ret)
         {
+            m_LastErrorCode = ret;
             if (ret != ERROR_SUCCESS)
             {
-                // The code is shown in hex and also cast to the library's ErrorCode enum for a
-                // readable name; a code with no enum member prints as its plain number.
-                MessageBox.Show("Error Code[0x" + Convert.ToString(ret, 16) + "]:" + (Advantech.Motion.ErrorCode)ret, "Advantech Motion", MessageBoxButtons.OK,
-                                   MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                if (m_bShowErrorDialog)
+                {
+                    MessageBox.Show(FormatErrorCode(ret), "Advantech Motion", MessageBoxButtons.OK,
+                                       MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Text used by the error dialog and LastErrorText. The code is shown in hex and also cast
+        /// to the library's ErrorCode enum for a readable name; a code with no enum member prints
+        /// as its plain number.
+        /// </summary>
+        private String FormatErrorCode(uint ret)
+        {
+            return "Error Code[0x" + Convert.ToString(ret, 16) + "]:" + (Advantech.Motion.ErrorCode)ret;
+        }
 
 #endregion
 
